The rule tests check the update decision in one long method that walks through three version pairs in sequence. Only some results are asserted at each step: the forced pair never checks the optional result, equal versions and "both newer" are never checked at all, and a failed assertion skips the final reset of the version values. Host resolution is checked for only one address form and one failing host. Each version pair and each address form the client really uses should be its own case. Startup should also show that the forced version alone triggers the forced-update dialog.

The update rule test sets the version values three times in one method. For "9.9.9" against "1.0.0" it asserts that IsNewUpDate is true and IsForceUpDate is false. For "1.0.0" against "9.9.9" it asserts only that IsForceUpDate is true and never says whether the optional check stays quiet. Then it deletes the server's version file. The pair of equal versions is never checked directly, and neither is the pair where both are 9.9.9. Because everything runs in one method, the first failing assertion also skips the closing Versions("1.0.0", "1.0.0"). The comment on that line says it exists so that later tests start without an update. A failure therefore leaves a pending or forced update behind for whichever window test runs next, and that test would report a confusing failure of its own.

The comment above the first call states the rule: the first Versions argument drives the optional check and the second drives the forced one. That rule gives a full truth table of four pairs. "1.0.0","1.0.0" gives neither check. "9.9.9","1.0.0" gives only the new version. "1.0.0","9.9.9" gives only the forced update. "9.9.9","9.9.9" gives both. I turn the method into an xUnit Theory with those four rows. Each row asserts both booleans with Assert.Equal, and each row restores the equal versions in a finally block. With the single method today, the "1.0.0","9.9.9" row checks one result. As a row, it checks both: false for the new version and true for the forced update.

I keep the method name and the comment that explains which argument drives which check, because the rows still rely on it. I name the parameters optional and forced after that comment and not after local and server, so the InlineData rows read the same way as the rule they test.

The missing version file case is a separate concern, so I move it into its own Fact. Today it runs after "1.0.0","9.9.9". There IsNewUpDate would be false even with the file present, so asserting that it is false proves little. I set "9.9.9","1.0.0" first instead. With the file present, that pair gives true, so a false result after the delete really shows that the missing file is what suppresses the update. CheckAndUpdate must still return false. The finally block calls Versions("1.0.0", "1.0.0"), which probably rewrites the deleted file as it does today when the old method ends. That keeps the reset even when an assertion fails.

For host resolution, the client meets three address forms. One is the URL form with scheme and trailing slash, which is already tested. The others are the bare "localhost:8090" and "127.0.0.1:8090" entries that the area list holds. The area test shows that choosing index 1, "localhost:8090", fills 127.0.0.1 into the area's IP box, so GetIP probably resolves the bare host:port form the same way. I make that a Theory with three rows that all expect "127.0.0.1". The unresolvable case also becomes a Theory: "no-such-host.invalid:8090" as today, plus the same host with a scheme and trailing slash. The scheme-stripping path should also give null rather than throw. The .invalid domain never resolves, so these rows do not depend on the network.

I considered putting all the host rows into one Theory with a nullable expected value. Keeping success and failure apart keeps the test names readable in the runner and keeps the reason for null next to the rows that produce it, so I keep two methods.

On the window side, the startup test shows the forced-update dialog only for "9.9.9","9.9.9". That does not prove whether the forced value alone stops startup or whether the offered value also plays a part. I add a step with "1.0.0","9.9.9": Main should still stop at ForceUpDateForm, and its button should open the same download link. If startup checked the offered version instead, this step would reach Form1 or the hardware path, and use would label it differently. I put it right after the existing forced step and before Versions("1.0.0", "1.0.0"), so the hardware-error and Form1 steps still run with equal versions as before.

No check is dropped or loosened. The old method name survives as the Theory. The earlier assertions all appear again as rows or in the new Fact: true and false for the first pair, true for the forced result of the second, and false and false after the delete. The GetIP Fact's two assertions become the first row of each new Theory.

One edge is shared state. The Theory rows mutate the same version values as the window tests. This is only safe if the assembly already runs tests one at a time, which the existing pattern of Versions calls probably relies on. The finally blocks only make sure a failing row does not leave a forced version behind.

The tests should pin down four things. Each version pair gives exactly its two booleans. A missing server version file defeats an update that would otherwise be found. Every area address form resolves to the loopback address or to null. The forced value by itself decides the startup dialog.

@@ -45,6 +45,13 @@
         Assert.Equal(new[] { "ForceUpDateForm" }, Dialogs(() => main.Invoke(null, null), use));
         Assert.Equal(new[] { "xdg-open http://127.0.0.1:8090/crm/gecrmall45.rar" }, Opened());
 
+        // The forced value alone is enough: an offered 1.0.0 with a forced 9.9.9 still stops at the
+        // forced-update dialog and opens the same download link.
+        Versions("1.0.0", "9.9.9");
+        Opened();
+        Assert.Equal(new[] { "ForceUpDateForm" }, Dialogs(() => main.Invoke(null, null), use));
+        Assert.Equal(new[] { "xdg-open http://127.0.0.1:8090/crm/gecrmall45.rar" }, Opened());
+
         Versions("1.0.0", "1.0.0");
         // Path(false) makes startup end in the hardware error message. The finally block restores
         // it even if the assertion fails, so the last startup reaches Form1.
@@ -243,30 +250,60 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void UpdateCheck_TellsTheOptionalFromTheForcedUpdate()
-    {
-        // The first Versions argument drives the optional check and the second drives the forced
-        // one. So 9.9.9 against 1.0.0 is new but not forced.
+    // The first Versions argument drives the optional check and the second drives the forced one.
+    // So 9.9.9 against 1.0.0 is new but not forced, and each pair is checked for both results.
+    [Theory]
+    [InlineData("1.0.0", "1.0.0", false, false)]
+    [InlineData("9.9.9", "1.0.0", true, false)]
+    [InlineData("1.0.0", "9.9.9", false, true)]
+    [InlineData("9.9.9", "9.9.9", true, true)]
+    public void UpdateCheck_TellsTheOptionalFromTheForcedUpdate(string optional, string forced, bool isNew, bool isForced)
+    {
+        Versions(optional, forced);
+        try
+        {
+            Assert.Equal(isNew, AutoUpdateHelper.IsNewUpDate());
+            Assert.Equal(isForced, AutoUpdateHelper.IsForceUpDate());
+        }
+        // The equal versions are restored, even after a failed assertion, so later tests start
+        // without an update.
+        finally { Versions("1.0.0", "1.0.0"); }
+    }
+
+    [Fact]
+    public void UpdateCheck_FindsNoUpdateWithoutTheServersVersionFile()
+    {
+        // 9.9.9 would be a new version, so only the missing file can make the check come back
+        // empty.
         Versions("9.9.9", "1.0.0");
-        Assert.True(AutoUpdateHelper.IsNewUpDate());
-        Assert.False(AutoUpdateHelper.IsForceUpDate());
-        Versions("1.0.0", "9.9.9");
-        Assert.True(AutoUpdateHelper.IsForceUpDate());
-        // With the server's version file gone, no update is found, and CheckAndUpdate returns
-        // false.
-        File.Delete(Dir + "crm/version.txt");
-        Assert.False(AutoUpdateHelper.IsNewUpDate());
-        Assert.False(AutoUpdateHelper.CheckAndUpdate());
-        // The equal versions are restored so later tests start without an update.
-        Versions("1.0.0", "1.0.0");
-    }
-
-    [Fact]
-    public void GetIP_ResolvesAnAreaWithSchemeAndPortOrGivesNull()
-    {
-        Assert.Equal("127.0.0.1", Computer.GetIP("http://localhost:8090/"));
-        // A host that cannot be resolved gives null rather than throwing.
-        Assert.Null(Computer.GetIP("no-such-host.invalid:8090"));
+        try
+        {
+            // With the server's version file gone, no update is found, and CheckAndUpdate returns
+            // false.
+            File.Delete(Dir + "crm/version.txt");
+            Assert.False(AutoUpdateHelper.IsNewUpDate());
+            Assert.False(AutoUpdateHelper.CheckAndUpdate());
+        }
+        finally { Versions("1.0.0", "1.0.0"); }
+    }
+
+    // The area list holds bare host:port entries, while other addresses carry a scheme and a
+    // trailing slash. Every form must resolve to the same address.
+    [Theory]
+    [InlineData("http://localhost:8090/")]
+    [InlineData("localhost:8090")]
+    [InlineData("127.0.0.1:8090")]
+    public void GetIP_ResolvesAnAreaWithSchemeAndPortOrGivesNull(string area)
+    {
+        Assert.Equal("127.0.0.1", Computer.GetIP(area));
+    }
+
+    // A host that cannot be resolved gives null rather than throwing, with or without a scheme.
+    [Theory]
+    [InlineData("no-such-host.invalid:8090")]
+    [InlineData("http://no-such-host.invalid:8090/")]
+    public void GetIP_GivesNullForAHostThatCannotBeResolved(string area)
+    {
+        Assert.Null(Computer.GetIP(area));
     }
 }
